Dragging, pinching and the camera's edge limits only work properly on a 480x800 screen. On a denser screen the background runs ahead of the finger and a small pinch zooms far too much. On a screen with a wider shape the camera can show area outside the background, and on a narrower one the outer strips cannot be reached.

Make all three follow the real viewport, including when its size changes during play. A background too small to fill the view should stay centred and not be zoomed out past normal size. Behaviour on a 480x800 screen with a large enough background should not change.

Two different units are mixed here. The camera limits in CheckDisplay are worked out in a space where the view is 480 wide and 800 high at size 1, because DisplaySizeX and DisplaySizeY are multiplied by the orthographic size. The touches, however, come straight from touch.position, which is in screen pixels. The two agree only when the viewport happens to be 800 pixels high.

The drag takes touchPos minus catchPos, multiplies it by the orthographic size and subtracts the result from the camera's localPosition. On a 1080x1920 screen, a finger that moves 100 pixels up at size 1 therefore moves the camera 100 units. The view is 800 units over 1920 pixels, so those 100 units cover 240 pixels on screen. The background travels 2.4 times as far as the finger.

The pinch has the same fault. The comment beside pinchAmount says a 100 pixel spread lowers the size by 0.75. The same physical gesture on the 1920-pixel-high screen gives a spread of 240 pixels, which asks for a change of 1.8. With touches converted to display units, 240 pixels become 100 units and the change is 0.75 again, while the 100 pixel drag becomes about 41.7 units, which is exactly 100 pixels of background.

The second half of the problem is the width. An orthographic camera's size fixes only the height of what it shows; the width follows from the aspect ratio. So 800 can stay as the definition of a display unit, but 480 is right only for a 3:5 viewport. A 3:4 viewport shows 600 units at size 1, and a 9:16 one shows 450.

Take a 960x1200 background on a 3:4 screen at size 1.5. The present limit is (960 - 480 * 1.5) / 2, which is 120. The view is really 900 wide, so with the camera at 120 its right edge is at 570, while the background ends at 480, and 90 units of emptiness show. Using the real width, the limit is 30 and the edge lands on 480. On a 9:16 screen at size 1 the error goes the other way: the limit is 240 where 255 would be right, so 15 units on each side can never be seen.

The zoom-out limit inherits the mistake, since Start derives MaxSize from the same two constants. A 720x1600 background gives 1.5 today, which on a 3:4 viewport shows 900 units of a 720-wide picture. Dividing by the real width gives 1.2, where the view is exactly 720 wide. So the viewport has to feed the touch conversion, the limits and MaxSize together; correcting only one of them would leave the others disagreeing with it.

I considered reading Screen.width and Screen.height, but the camera's own pixelHeight and aspect are better sources. If the camera draws into only part of the screen, the Screen figures would be wrong, whereas the camera describes the area it actually fills. I also considered scaling x and y separately against 480 and 800. That would make the background slide at different speeds in the two directions on any viewport that is not 3:5, so one factor, 800 over the pixel height, is the right one for both axes.

That factor assumes one local unit means the same on both axes and that 800 units fill the height at size 1. The existing vertical limit already relies on the second point, and the first holds if the camera's parents are scaled evenly, which is probably the case in the scene but worth checking there.

Working the values out once in Start is not enough, because a rotation or a resized window changes them. I want Update to compare the viewport's pixel height and aspect with the ones last used, before the message window check, and recompute only when either differs. Doing it ahead of that check matters because CheckDisplay also runs while a window is open and needs the current width. If the new limit is below the current size, the size has to come down at the same moment.

A viewport change in the middle of a gesture also makes catchPos and the recorded finger distance meaningless, since they were measured with the old factor. The handling for a closed message window already does what is needed: when prevMessageFlag is set, the next touch takes its own position as catchPos and sets pinchStopFrame to 2. Raising the same flag avoids a second mechanism, though its declaration then needs a comment saying it has two causes.

The real width makes one weakness in the clamp much easier to hit. If the background is narrower than the view, the limit is negative. A 480-wide background on a 3:4 viewport at size 1 gives -60, and the present comparisons would move x from 0 to 60, then on the next frame to -60, then back to 60. The camera would shake forever. A limit of zero or less should simply mean position 0, the centre. This also protects the exact zoom-out limit, where rounding can leave a tiny negative number.

For the same small backgrounds the computed MaxSize falls below 1, in that example to 0.8. CheckDisplay eases the zoom back, probably towards InitSize, so a cap beneath that value would have a pinch pull the view in and the easing push it out again. Keeping MaxSize at no less than InitSize avoids that. This also changes what happens on a 3:5 screen when the background is smaller than 480x800, but there the clamp already shakes, so nothing sound is lost.

Callers keep their interface. The public camera and background fields stay as they are, so StageMapManager can go on writing the camera's localPosition, and a position it sets gets held to the corrected limits. The existing test that builds a TouchMove with its own camera is worth checking: if it expects horizontal limits based on 480, its camera must have an aspect of 0.6, because the result now depends on the viewport.

On a 480x800 viewport the factor is 1 and the width is 480, so every figure for a background that fills the view comes out as before. Tests should pin that down first, then set the camera's aspect to 0.75 and check that a 960-wide background at size 1 stops at 180, that a 480-wide one stays at 0 over several frames, and that changing the aspect between frames moves the limit. The drag and pinch ratios depend on live touch input, so they are better confirmed by hand on a device that is not 800 pixels high.

@@ -1,7 +1,10 @@
 /*
  * Pans and pinch-zooms an orthographic camera over a background object from touch input, then
- * keeps the camera inside the background's bounds. Start derives the zoom-out limit from the
- * background scale. Update runs UpdateCatch for touches, or skips it while any MessageWindow is
+ * keeps the camera inside the background's bounds. UpdateViewSize derives the visible width, the
+ * size of a touched pixel and the zoom-out limit from the camera's viewport, in Start and again
+ * whenever the viewport changes. Positions and limits are in display units: the view is always
+ * 800 units high at orthographicSize 1, and its width follows the aspect ratio.
+ * Update runs UpdateCatch for touches, or skips it while any MessageWindow is
  * active, and CheckDisplay runs after either path to ease the zoom back and clamp the position.
  * catchPos, distance and pinchFlag carry over between frames.
  */
@@ -24,10 +27,25 @@
 	//cameraのキャッチ時のポジション
 	private bool pinchFlag;
 	/// <summary>
-	/// Screen point the drag is measured from. It is re-set on touch start, after a message window
-	/// closes and after a pinch ends, so the camera does not jump.
+	/// Point the drag is measured from, in display units. It is re-set on touch start, after a
+	/// message window closes, after the viewport changes and after a pinch ends, so the camera does
+	/// not jump.
 	/// </summary>
 	private Vector3 catchPos;
+	/// <summary>
+	/// Viewport height in pixels and aspect ratio that viewWidth, unitPerPixel and MaxSize were
+	/// last worked out for.
+	/// </summary>
+	private float viewPixelHeight;
+	private float viewAspect;
+	/// <summary>
+	/// Width of the view in display units at orthographicSize 1. The height is DisplaySizeY.
+	/// </summary>
+	private float viewWidth;
+	/// <summary>
+	/// Display units covered by one screen pixel at orthographicSize 1.
+	/// </summary>
+	private float unitPerPixel = 1f;
 	//touchの時のポジション
 	private Vector3 touchPos;
 	//２点のMove距離
@@ -65,11 +83,17 @@
 	/// </summary>
 	private const float Ineritia = 0.2f;
 
-	private const float DisplaySizeX = 480f;
+	/// <summary>
+	/// Height of the view in display units at orthographicSize 1, on every screen.
+	/// </summary>
 	private const float DisplaySizeY = 800f;
 
 	// ゲーム中のタッチ操作を無効化するため
 	private MessageWindow[] messageWindowList;
+	/// <summary>
+	/// Makes the next touch re-anchor catchPos and pause pinching. It is raised while a message
+	/// window is open and when the viewport changes.
+	/// </summary>
 	private bool prevMessageFlag = false;
 
 	
@@ -78,21 +102,7 @@
 
 		defaultScale = background.transform.localScale;
 
-		//デフォルトのScaleからズームアウトできる最大のScaleを算出
-		float Scale = DisplaySizeX / defaultScale.x;
-		float Scale2 = DisplaySizeY / defaultScale.y;
-		// MaxSize ends up as the smaller of scale.x/480 and scale.y/800. For example, a 960x1200
-		// background gives 0.5 and 0.667, so MaxSize is 1.5.
-		if(Scale > Scale2) {
-			if(Scale != 0f) {
-				MaxSize = 1f / Scale;
-			}
-		}
-		else {
-			if(Scale2 != 0f) {
-				MaxSize = 1f / Scale2;
-			}
-		}
+		UpdateViewSize();
 		messageWindowList = Resources.FindObjectsOfTypeAll(typeof(MessageWindow)) as MessageWindow[];
 
 		if(SaveData.instance != null && SaveData.instance.data != null && SaveData.instance.data.stageStars.Count > 0) {
@@ -103,8 +113,61 @@
 
 	}
 	
+	/// <summary>
+	/// Works out the values that depend on the camera's viewport. It does nothing while the
+	/// viewport stays the same.
+	/// </summary>
+	private void UpdateViewSize() {
+
+		float pixelHeight = camera.pixelHeight;
+		float aspect = camera.aspect;
+		if(pixelHeight == viewPixelHeight && aspect == viewAspect) {
+			return;
+		}
+		viewPixelHeight = pixelHeight;
+		viewAspect = aspect;
+
+		// A 3:5 viewport is 480 units wide and a 3:4 one is 600.
+		viewWidth = DisplaySizeY * aspect;
+		unitPerPixel = DisplaySizeY / (pixelHeight == 0f ? DisplaySizeY : pixelHeight);
+
+		//デフォルトのScaleからズームアウトできる最大のScaleを算出
+		// For example, a 960x1200 background on a 3:5 viewport gives 2 and 1.5, so MaxSize is 1.5.
+		MaxSize = Mathf.Min(defaultScale.x / viewWidth, defaultScale.y / DisplaySizeY);
+		if(MaxSize < InitSize) {
+			// The background cannot fill the view even at the normal size, so never zoom out.
+			MaxSize = InitSize;
+		}
+		if(camera.orthographicSize > MaxSize) {
+			camera.orthographicSize = MaxSize;
+		}
+
+		// catchPos and distance were measured with the old viewport.
+		prevMessageFlag = true;
+	}
+
+	/// <summary>
+	/// Converts a screen point in pixels to display units at orthographicSize 1.
+	/// </summary>
+	private Vector3 ToDisplayPoint(Vector2 point) {
+		return point * unitPerPixel;
+	}
+
+	/// <summary>
+	/// Keeps value between -limit and limit. A limit of 0 or less means that the background does
+	/// not fill the view, and the camera is then held at the centre.
+	/// </summary>
+	private float ClampToLimit(float value, float limit) {
+		if(limit <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp(value, -limit, limit);
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		UpdateViewSize();
 			
 		if(messageWindowList != null) {
 			for(int i = 0, max = messageWindowList.Length; i < max; i++ ) {
@@ -138,26 +201,24 @@
 			
 			touch = Input.GetTouch(0);//1点目の情報を格納
 			//2点目の処理をしない場合
-			touchPos = touch.position;
+			touchPos = ToDisplayPoint(touch.position);
 			touchFlag = true;
 			if(touch.phase == TouchPhase.Began) {//たっち位置を格納
-				catchPos = Vector3.zero;
-				catchPos = touch.position;
+				catchPos = touchPos;
 			}
 
 			if(prevMessageFlag == true) {
 				prevMessageFlag = false;
 				pinchStopFrame = 2;
 		
-				catchPos = Vector3.zero;
-				catchPos = touch.position;
+				catchPos = touchPos;
 			}
 			
 			//２点目の条件
 			if(Input.touchCount > 1) {
 				//2点目の情報を格納
 				touch2 = Input.GetTouch(1);
-				float distance_ = Vector2.Distance(touchPos, touch2.position);
+				float distance_ = Vector2.Distance(touchPos, ToDisplayPoint(touch2.position));
 				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || touch2.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began) {
 					pinchStopFrame = 2;
 				}
@@ -171,8 +232,8 @@
 				}
 				else {
 					// Previous distance minus current distance: spreading the fingers gives a
-					// negative value, which shrinks orthographicSize to zoom in. A 100 px spread
-					// lowers it by 0.75.
+					// negative value, which shrinks orthographicSize to zoom in. A spread of 100
+					// display units, an eighth of the view height, lowers it by 0.75.
 					pinchAmount = distance - distance_;
 				}
 
@@ -208,6 +269,8 @@
 
 			}else {
 				//差分計算処理
+				// Both points are in display units at size 1, so multiplying by the current size
+				// keeps the background under the finger.
 				pos = (touchPos - catchPos) * (camera.orthographicSize == 0f ? 1f : camera.orthographicSize);
 				camera.transform.localPosition -= pos;
 				catchPos = touchPos;
@@ -241,23 +304,14 @@
 		//１．scaleの移動座標を求める
 		float orthographicSize = 1f / (camera.orthographicSize == 0f ? 1f : camera.orthographicSize);
 
-		// This reduces to (scale.x - 480 * size) / 2. A 960-wide background at size 1 allows x
-		// from -240 to 240, and at size 2 the camera is held at 0.
-		float scalex = ((defaultScale.x * orthographicSize) -  DisplaySizeX) * 0.5f / orthographicSize;
+		// This reduces to (scale.x - viewWidth * size) / 2. A 960-wide background at size 1 allows
+		// x from -240 to 240 on a 3:5 viewport, and from -180 to 180 on a 3:4 one.
+		float scalex = ((defaultScale.x * orthographicSize) -  viewWidth) * 0.5f / orthographicSize;
 		float scaley = ((defaultScale.y * orthographicSize) -  DisplaySizeY) * 0.5f / orthographicSize;
 
 		//カメラの位置を自身のscaleの幅以内に収める
-		if(pos.x <  - scalex) {
-			pos.x = - scalex;
-		}else if(pos.x > scalex) {
-			pos.x = scalex;
-		}
-
-		if(pos.y <  - scaley) {
-			pos.y = - scaley;
-		}else if(pos.y > scaley) {
-			pos.y = scaley;
-		}
+		pos.x = ClampToLimit(pos.x, scalex);
+		pos.y = ClampToLimit(pos.y, scaley);
 		
 		//範囲に収めた値をカメラに入れる
 		camera.transform.localPosition = pos;
